The test that undoes an update backup on a file geodatabase keeps its first workspace open while it opens the database again to count rows. The count may therefore come from the workspace that was already open, not from the restored files. The open database can also block deletion of the temporary project folder. That hides the real failure and leaves the backup file behind. The row count should be read from a geodatabase opened afresh after the undo, and cleanup should let go of the database and attempt both deletions, whether the test passes or fails.

UpdateBackupIsUndoneOnTheGeodatabase opens Model.gdb through an IName, keeps the result in workspace, creates MANHOLE in it and adds M1. After the undo has run, it calls OpenFromFile on the same path and expects RowCount to be 1. The comment there says the new workspace shows the restored data from disk and not the earlier open one. Nothing in these lines ensures that, because workspace and manholes are never let go.

The cause lies in how the geodatabase library treats connections. A workspace factory keeps track of the workspaces that are still referenced in the process and hands the same one back when the same path is opened again. The .NET wrappers behind workspace and manholes hold their COM references until a garbage collection finalises them, and nothing here makes that happen before OpenFromFile. So restored can well be the very workspace that added the rows.

That matters because the count is the only check on the database half of the undo. With M1 and M2 both stored, the expected answer after a correct undo is 1. Under the present lines, a reused workspace may answer from state it already holds, which can be 2 although the files on disk contain only M1, or it may stumble over files that were replaced beneath it. In either case the number says little about the disk. Once the old references are released first, OpenFromFile has to open the folder again, and 1 then means that the restored table holds one row.

The same references spoil the cleanup. An open file geodatabase keeps files in its folder in use, so Directory.Delete(projectPath, true) can throw an IOException. It is the first statement in the finally block, so the File.Delete for backupPath below it is then skipped and the backup stays on the machine. Worse, an exception from a finally block replaces the one already on its way: if the diary assertion fails, the runner may show a locked file and not the text that differs.

I want explicit release, at two points. The first is after the undo and just before the second open. I could release before the undo instead, but today the undo runs while the database is still open, and that is a harder condition which the test should go on exercising. The edit sessions are stopped by then, so the old workspace should have nothing left to write when it goes. The second point is the finally block, which has to cover a failure at any stage, so the four variables move out to the top of the method and start as null.

Forcing a garbage collection would be shorter, but it depends on what the JIT regards as still live, and in a debug build locals usually live to the end of the method. Marshal.FinalReleaseComObject is definite. Its danger is that it cuts off everyone who shares the wrapper. Here the database sits in a folder made for this test alone, so I accept that for the workspaces, tables and rows. I leave the workspace factory alone, since it is probably shared with other code in the process.

Releasing the same wrapper twice is to be avoided, and the normal path reaches the finally block after workspace and manholes are already gone. A small helper that takes the variable by reference settles this: it clears the variable and then releases the object. On a passing run the finally block finds null for those two and only lets go of restored and restoredManholes. If the test stops before the undo, the reverse holds. The helper skips null and anything that is not a COM object, because Marshal throws an ArgumentException for the latter.

AddRow needs attention too. It starts an edit session, and if CreateRow, set_Value or Store throws, StopEditing is never reached. The session stays open on a database that cleanup is about to delete. I stop it in a finally block, passing true only once Store has returned. For M1 and M2 on the normal path that is still StopEditing(true), so both rows are saved as today; after a failure it is StopEditing(false). The row wrapper is released there as well, since it also refers to the database. The summary names StopEditing(true), so its wording has to follow.

For the two deletions I put the backup file first and the folder in an inner finally block. A locked backup then does not save the folder from deletion, and a locked folder no longer strands the backup. The order also helps if the backup ever lies in a directory beneath the project folder: File.Delete throws DirectoryNotFoundException when the directory is gone, whereas deleting the file first works.

The assertions keep their expected values, "before update" and 1. The change sharpens where the 1 comes from. What still has to be checked on a machine with the geodatabase runtime is that no other reference, for instance one taken inside the backup or undo code, keeps the old workspace alive after these are released. If one does, that is probably a leak in that code and not something for this test to cover up.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using ESRI.ArcGIS.DataSourcesGDB;
 using ESRI.ArcGIS.esriSystem;
@@ -204,13 +205,18 @@
         {
             string projectPath = NewFolder("fog-backup");
             string backupPath = null;
+            // Declared here so that the finally block can release them wherever the test stops.
+            IWorkspace workspace = null;
+            ITable manholes = null;
+            IFeatureWorkspace restored = null;
+            ITable restoredManholes = null;
             try
             {
                 // The "before" state is a MANHOLE table in Model.gdb holding the single row M1,
                 // plus diary.txt.
                 IWorkspaceName name = new FileGDBWorkspaceFactoryClass().Create(projectPath, "Model.gdb", null, 0);
-                var workspace = (IWorkspace)((IName)name).Open();
-                ITable manholes = CreateTable((IFeatureWorkspace)workspace, "MANHOLE");
+                workspace = (IWorkspace)((IName)name).Open();
+                manholes = CreateTable((IFeatureWorkspace)workspace, "MANHOLE");
                 AddRow(workspace, manholes, "M1");
                 File.WriteAllText(Path.Combine(projectPath, "diary.txt"), "before update");
 
@@ -234,18 +240,33 @@
                     .ExecuteForTest();
 
                 Assert.Equal("before update", File.ReadAllText(Path.Combine(projectPath, "diary.txt")));
-                // A new workspace opened from disk shows the restored data rather than the earlier
-                // open one.
-                var restored = (IFeatureWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(Path.Combine(projectPath, "Model.gdb"), 0);
+                // The factory hands out a workspace that is still open on the same path, so the
+                // earlier one is released first. The new one then reads the restored data from disk.
+                Release(ref manholes);
+                Release(ref workspace);
+                restored = (IFeatureWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(Path.Combine(projectPath, "Model.gdb"), 0);
+                restoredManholes = restored.OpenTable("MANHOLE");
                 // RowCount with a null filter counts all rows, so 1 means M2 is gone.
-                Assert.Equal(1, restored.OpenTable("MANHOLE").RowCount(null));
+                Assert.Equal(1, restoredManholes.RowCount(null));
             }
             finally
             {
-                Directory.Delete(projectPath, true);
-                // The backup file is deleted on its own, since its path is not assumed to lie
-                // inside the project folder.
-                if (backupPath != null) File.Delete(backupPath);
+                // An open geodatabase keeps files in the project folder in use, which would make
+                // the deletion fail and hide the test's own failure.
+                Release(ref restoredManholes);
+                Release(ref restored);
+                Release(ref manholes);
+                Release(ref workspace);
+                try
+                {
+                    // The backup file is deleted on its own, since its path is not assumed to lie
+                    // inside the project folder.
+                    if (backupPath != null) File.Delete(backupPath);
+                }
+                finally
+                {
+                    Directory.Delete(projectPath, true);
+                }
             }
         }
 
@@ -269,17 +290,39 @@
         }
 
         /// <summary>
-        /// Each row gets its own edit session, and StopEditing(true) saves it. M1 is therefore
-        /// saved before the backup is taken, and M2 afterwards.
+        /// Each row gets its own edit session, which is saved once the row is stored. M1 is
+        /// therefore saved before the backup is taken, and M2 afterwards. If storing fails, the
+        /// session is closed without saving, so it does not stay open on the geodatabase.
         /// </summary>
         private static void AddRow(IWorkspace workspace, ITable table, string id)
         {
             var edit = (IWorkspaceEdit)workspace;
             edit.StartEditing(false);
-            IRow row = table.CreateRow();
-            row.set_Value(table.FindField("ID"), id);
-            row.Store();
-            edit.StopEditing(true);
+            IRow row = null;
+            bool stored = false;
+            try
+            {
+                row = table.CreateRow();
+                row.set_Value(table.FindField("ID"), id);
+                row.Store();
+                stored = true;
+            }
+            finally
+            {
+                Release(ref row);
+                edit.StopEditing(stored);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a geodatabase object at once instead of at some later garbage collection.
+        /// The variable is cleared, so releasing it a second time does nothing.
+        /// </summary>
+        private static void Release<T>(ref T comObject) where T : class
+        {
+            object released = comObject;
+            comObject = null;
+            if (released != null && Marshal.IsComObject(released)) Marshal.FinalReleaseComObject(released);
         }
 
         private static string NewFolder(string prefix)
